When the vertex tag split refuses a tag word, its error gives only general advice. It does not say which word arrived or which vertex ids were left out, and an empty tag reads the same as a misspelled one. Grasshopper 1 migration places this component for people, so they may not know what feeds it. The error should quote the offending word, or say that the tag is empty, and list the ids that were not routed, kept short for long lists. The existing titles and advice should stay, as should the routing of smooth and corner tags.

The component sends ids to one of two outputs according to a single tag word, and it has two ways of refusing. A word classified as 'c' or 'd' gets the "Derived Tag" error, and anything else that is not smooth or corner gets "Invalid Tag". Both texts are fixed strings. They explain the rule, but they carry nothing from the input that broke it, so the reader of the error has to work backwards through the wires.

That matters more here than in a component someone drops on the canvas by hand. The migrator for the Grasshopper 1 SubD vertex tags creates this relay itself, so the person who meets the error has probably never seen the component before. If the tags come in as a tree with many branches, the same sentence can appear again and again without telling which branch is at fault. The word and the ids are what identify it.

Both facts are already at hand when the refusal happens: the tag has been read, and the non-null ids have been collected into a list before the switch runs. So nothing new has to be fetched, and no input or output has to be added. I do consider a third output for refused ids, but that alters the shape of a component that migrated documents may already contain, and it turns an error into something people must wire up. Richer error text gives the information without touching the parameters.

I put the wording in one private helper, because both refusals need the same opening sentence. Each branch then appends the advice it already gives, word for word, and keeps its title. Crease and dart can go on sharing a branch: the advice is the same for both, and the quoted word now says which of the two it was.

Take the tag "crease" with ids 4, 7, null and 9. Today the error reads "Crease and dart vertices come from creasing edges; use SubD Edge Tags instead." and nothing more. With the new text it opens with "The tag is 'crease', so ids 4, 7, 9 went to neither output." and then gives that same advice. The null is absent because it never enters the collected list, which is why I also mention the refusal message in the comment on null ids.

A long id list needs a limit, since a twig can hold every vertex of a SubD. I cap the list at eight and count the rest. A tag of "round" with ids 1 to 12 today yields only "Vertex tags must be 'smooth' or 'corner'." The new message starts "The tag is 'round', so ids 1, 2, 3, 4, 5, 6, 7, 8 and 4 more went to neither output." Exactly eight ids are listed in full with no trailing count, because the count appears only when something is hidden. The first eight in input order are enough to find the branch, so I see no reason to sort them.

The tag itself has a few edge cases. A null, empty or blank tag gives "The tag is empty", since a pair of quotes around nothing is easy to misread. For any other word I quote the text exactly as it arrived and do not trim it. If a leading space is what makes a word fail classification, trimming would print a perfectly good-looking word beside a complaint that it is invalid. Whether VertexKind ignores such spaces itself still has to be checked, but quoting the raw text is honest either way.

The id list has two small cases of its own. With a single id the sentence says "id" and not "ids". With none it says there were no ids to route, so the message never ends in an empty list. A refused tag with no ids remains an error, as it is today; relaxing that would be a different decision about what counts as a valid wire.

Tests should pin the message for a crease word with a few ids including a null, for an empty tag, for a single id, for no ids, and for both eight and nine ids, where nine must end in "and 1 more". They should also check that a refusal still sets neither output and keeps its title, and that smooth and corner words still fill one output and give the other an empty twig. The tag input's description and the header comment should mention the behaviour too, so that it can be learned before an error appears.

@@ -3,6 +3,9 @@
  * Corner output, and the other output gets an empty twig. The word is classified by
  * SubDTagWords.VertexKind, which gives words starting with corner the letter 'l' so they stay
  * apart from crease words. Every other word is classified by its first letter.
+ *
+ * A word that is neither smooth nor corner is refused. The error quotes the word as it arrived and
+ * lists the ids that went to neither output, so the faulty branch can be found upstream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 [IoId("00000000-96be-4016-98ee-1b932204b2e0"), Author("ObleDor")]
 public sealed class VertexTagSplitMigration : MigrationAideComponent
 {
+    /// <summary>
+    /// The most ids a refusal message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedIds = 8;
     
     public VertexTagSplitMigration() : base("Vertex Tag Split", "Route vertex ids to the smooth or corner list named by a Grasshopper 1 tag word.", "Surface", "SubD")
     {
@@ -35,7 +42,7 @@
     
     protected override void AddInputs(InputAdder inputs)
     {
-        inputs.AddText("Tag", "Tg", "Vertex tag word, smooth or corner.");
+        inputs.AddText("Tag", "Tg", "Vertex tag word, smooth or corner. Any other word is refused and quoted in the error.");
         inputs.AddInteger("Ids", "Id", "Vertex identifiers.", Grasshopper2.Parameters.Access.Twig);
     }
     
@@ -45,12 +52,34 @@
         outputs.AddInteger("Corner", "Cr", "Ids of vertices to sharpen.", Grasshopper2.Parameters.Access.Twig);
     }
     
+    /// <summary>
+    /// Says which tag word was refused and which ids go to neither output because of it.
+    /// </summary>
+    private static string DescribeRefusal(string? tag, List<int> ids)
+    {
+        // The word is quoted untrimmed, so that stray spaces stay visible.
+        string subject = string.IsNullOrWhiteSpace(tag) ? "The tag is empty" : $"The tag is '{tag}'";
+        
+        if (ids.Count == 0)
+            return $"{subject}, and there were no ids to route.";
+        
+        int shown = Math.Min(ids.Count, MaxListedIds);
+        int hidden = ids.Count - shown;
+        
+        string noun = ids.Count == 1 ? "id" : "ids";
+        string listed = string.Join(", ", ids.GetRange(0, shown));
+        if (hidden > 0)
+            listed += $" and {hidden} more";
+        
+        return $"{subject}, so {noun} {listed} went to neither output.";
+    }
+    
     protected override void Process(IDataAccess access)
     {
         access.GetItem(0, out string? tag);
         access.GetTwig(1, out Twig<int> ids);
         
-        // Null ids are skipped, so the outputs hold only non-null ids.
+        // Null ids are skipped, so the outputs and any refusal message hold only non-null ids.
         var index = new List<int>();
         foreach (int id in ids.NonNullItems)
             index.Add(id);
@@ -70,14 +99,18 @@
                 break;
             
             // These words are recognised but refused, and, as in the default case, neither output
-            // is set.
+            // is set. The error names the word and the ids, then gives the advice.
             case 'c':
             case 'd':
-                access.AddError("Derived Tag", "Crease and dart vertices come from creasing edges; use SubD Edge Tags instead.");
+                access.AddError(
+                    "Derived Tag",
+                    DescribeRefusal(tag, index) + " Crease and dart vertices come from creasing edges; use SubD Edge Tags instead.");
                 return;
             
             default:
-                access.AddError("Invalid Tag", "Vertex tags must be 'smooth' or 'corner'.");
+                access.AddError(
+                    "Invalid Tag",
+                    DescribeRefusal(tag, index) + " Vertex tags must be 'smooth' or 'corner'.");
                 return;
         }
     }
